Recording money for an activity follows two separate routes, depending on whether a record already exists. Each route handles the amount and the join count in its own way, so any change to how contributions are counted has to be made twice, and the two can drift apart. The lookup by activity id is also longer than its job requires, since it keeps walking the list after it has an answer. Please simplify both so that contributions are applied in a single place. Totals, record ids, saved data and lookup results must stay exactly as they are.

AddLocalData looks up the record for an activity and then splits. When nothing is found, it takes the next id, builds a record, assigns addCount and joinNum straight to MoneyFly and JoinNum, adds it to Datas and saves the count. When a record is found, it adds the same two values to what is already there. Both routes then meet at localData.Save(). The null branch therefore mixes two jobs: bringing a record into existence and applying the contribution.

That mixture is the cause of the duplication. A first contribution is just an accumulation onto zero, but the code spells it as a separate assignment. If a maintainer later adjusts how amounts are counted, the rule has to be written in both branches, and missing one gives an activity's first contribution different treatment from all later ones. Nothing is miscounted today; the weakness is that the agreement between the branches is kept by hand.

I want the null branch to do nothing except obtain an empty record, and the addition to run unconditionally afterwards. The creation steps move into a private AppendLocalData, which takes only the activity id because the amounts are no longer its concern. It sets MoneyFly to 0f and JoinNum to 0 explicitly. I could lean on the defaults of a fresh StorageActiveMoneyData, but that would make the result depend on how that class initialises its fields, and two plain assignments remove the question. Keeping creation inline would also work, but a separate method leaves AddLocalData readable as find or create, add, save.

Take activity 7 with no record, SaveCount at 2, an addCount of 1.5 and a joinNum of 1. The present lines raise SaveCount to 3, key the record with id 3 and assign 1.5 and 1. The new lines raise SaveCount to 3, key the record with id 3, start it at 0 and 0, and then add to reach 1.5 and 1. A second call with 2.0 and 1 finds that record and gives 3.5 and 2 under either version. Adding a float to zero gives the same float back, so no rounding creeps into the first contribution; a negative zero would become plain zero, which compares equal.

The order of writes matters because this is persisted state. Today a new record goes into Datas first, then Save writes the count, and only then does the record save its own fields. AppendLocalData keeps the first two steps in that order, and the record's own Save still comes last in AddLocalData, after the amounts have been added. The zeros are therefore never written by these lines; they exist only in memory between the two steps. The id still comes from SaveCount and not from Datas.Count, since swapping one for the other would be a change of behaviour and not a tidy-up.

GetLocalData has a related awkwardness. It walks forward through every entry and overwrites result on each match, which is a long way of asking for the last match. List already offers FindLast, which searches from the end, stops at the first hit and returns null for a reference type when nothing matches. With ActiveID values 4, 7, 4 and a request for 4, the present loop settles on index 2 after visiting all three entries, while FindLast returns index 2 at once. Using Find instead would return index 0, so it is not an option.

The lambda captures activeID, so each lookup makes a small allocation that the loop does not. OperateCenter checks the lookup for null and then calls it again to read MoneyFly or JoinNum, so it probably runs more than once per refresh. I accept that cost for a one-line body; a backward loop with an early return would avoid it if it ever mattered. The summary has to change too, because it says the whole list is scanned.

A test should pin the first contribution, a second one on the same activity, and the id given to a new record when others exist. It should also check that the count is stored when a record is created, that duplicate ids resolve to the last entry, and that an unknown id gives null. Public signatures stay as they are, so the calls in OperateCenter need no attention.

@@ -37,41 +37,36 @@
         StorageActiveMoneyData localData = this.GetLocalData(activeID);
         if (localData == null)
         {
-            // A new record takes the next id: with SaveCount 2 it is saved as id 3, and Save then
-            // writes Datas.Count as the count.
-            this.SaveCount++;
-            localData = new StorageActiveMoneyData();
-            localData.SetKeyAndUniqueID(this.SaveKey, this.SaveCount);
-            localData.ActiveID = activeID;
-            localData.MoneyFly = addCount;
-            localData.JoinNum = joinNum;
-            this.Datas.Add(localData);
-            this.Save();
+            localData = this.AppendLocalData(activeID);
         }
-        else
-        {
-            // An existing record accumulates: adding 1.5 to a MoneyFly of 2.0 leaves 3.5, and
-            // JoinNum grows by joinNum.
-            localData.MoneyFly += addCount;
-            localData.JoinNum = localData.JoinNum + joinNum;
-        }
+
+        // New and existing records both accumulate: adding 1.5 to a MoneyFly of 2.0 leaves 3.5,
+        // and JoinNum grows by joinNum.
+        localData.MoneyFly += addCount;
+        localData.JoinNum = localData.JoinNum + joinNum;
         localData.Save();
     }
 
+    private StorageActiveMoneyData AppendLocalData(ObscuredInt activeID)
+    {
+        // A new record takes the next id: with SaveCount 2 it is saved as id 3, and Save then
+        // writes Datas.Count as the count. The caller adds the amounts and saves the record.
+        this.SaveCount++;
+        StorageActiveMoneyData localData = new StorageActiveMoneyData();
+        localData.SetKeyAndUniqueID(this.SaveKey, this.SaveCount);
+        localData.ActiveID = activeID;
+        localData.MoneyFly = 0f;
+        localData.JoinNum = 0;
+        this.Datas.Add(localData);
+        this.Save();
+        return localData;
+    }
+
     /// <summary>
-    /// Scans the whole list and returns the last record whose ActiveID matches, or null if none
-    /// matches.
+    /// Returns the last record in the list whose ActiveID matches, or null if none matches.
     /// </summary>
     public StorageActiveMoneyData GetLocalData(ObscuredInt activeID)
     {
-        StorageActiveMoneyData result = null;
-        for (int i = 0; i < this.Datas.Count; i++)
-        {
-            if (this.Datas[i].ActiveID == activeID)
-            {
-                result = this.Datas[i];
-            }
-        }
-        return result;
+        return this.Datas.FindLast(data => data.ActiveID == activeID);
     }
 }
